A monitor that watches mouse and keyboard sees keys only when they are pressed in our own windows. Someone who types in another program without moving the mouse is reported as idle, and anything relying on that acts while the user is busy.

Input given to any program in the user's session should count on Windows. Mouse-only monitors must keep ignoring keys. Callers should be able to tell whether a running monitor sees other programs. If that sight fails, report it once through Error and carry on as today until the next start. Other platforms stay as they are.

The class promises to tell when the user has been idle, meaning no mouse or keyboard input for IdleTime milliseconds. Its own summary then admits the limit: the mouse is polled by its position on the screen, while keys and mouse buttons are seen through an application message filter, and only when they are pressed in the program's windows. The two halves have different reach. The mouse is followed everywhere, the keyboard only at home.

The consequence is easy to meet. Somebody writes a long letter in an editor, hands on the keys, mouse untouched. The pointer position does not change, so the timer has nothing to note, and the keystrokes go to the message queue of another process, which an application filter never sees. After IdleTime the monitor says Idle about a person who is working hard. The same holds for clicks and wheel turns in other programs while the pointer stays put.

This matters to the callers. The chat class sets IdleTime to 1000, so a single second of typing elsewhere is enough to count as idle. The manager thread keeps two monitors and formats State, CaptureModes, IsMouseHooked and IsKbdHooked for each into a text, probably a status line. That line can truthfully say the keyboard is hooked while most of the user's typing goes unseen.

The first remedy that comes to mind is a pair of low-level system hooks. I do not want them here. They need a thread that pumps messages, they put our code in the path of every keystroke on the machine, and they hand us the keys themselves when all we need is the fact that something was pressed. The class already has a timer that looks at the world every PollInterval, and a question that can be asked from that timer suits it much better.

Windows answers exactly that question. GetLastInputInfo in user32 gives the tick count of the last input in the current session, whichever program received it, and says nothing about what the input was. So each timer run can compare that value with the one it saw before, and a different value means input has come. This is the same shape as the existing look at the mouse, where a new position is stored and NotifyInput is called.

I compare for inequality and do no arithmetic on the value. The tick count is an unsigned 32-bit number of milliseconds that starts again from zero after about 49.7 days. A step from 4294967290 to 12 is simply a different number, so it counts as input, whereas a subtraction or a greater-than test would need special care. It also means I need no conversion between the system's ticks and the UTC time that Start stores in lastInputTicks.

Take IdleTime at 1000 and PollInterval at 500, with a user typing steadily in another program and the mouse still. Under the present lines nothing refreshes the last input after Start, so once a look finds a full second of quiet, the user is called idle. Under the new lines the remembered value might be 81000 and the next look finds 81320. They differ, 81320 is stored, NotifyInput runs, and the quiet time starts over. As long as each look finds a new value, Idle is not raised. When the typing stops, the looks keep finding the same value, nothing is noted, and Idle follows as it should.

The mouse-only monitors need protecting. The system's value does not say whether the last input came from a mouse or a keyboard, so using it there would let typing wake a monitor that was asked to ignore keys. Start therefore turns the session-wide look on only when mouseOnly is false. For the others I leave both the pointer polling and the message filter in place: the filter is what remains if the system call fails, and a pointer moved by a program keeps counting the way it does now.

Start also has to read a first value next to the first mouse position. Without it, a monitor that is stopped and started again would compare against a value from its previous run. The chat class does stop and start its monitor, so this is a normal path. I ignore a failure of that first read on purpose. The next timer run asks again and reports it there, which avoids raising the same Error twice. If only the first read fails, the stored value is zero and the first successful look counts as input, which is harmless so soon after Start.

Failure should not become noise. If the call fails on a timer run, I switch the session-wide look off until the next Start and raise Error once, not at every interval. From then on the monitor behaves as it does today. I also ask for the platform first and try the call only on Windows NT systems, because a host without user32 has not failed at anything, and its callers should not begin to receive errors on every start.

Locking deserves some thought because the timer thread and the threads calling Start and Stop meet here. The comparison and the switch-off happen under sync, together with a check that State is still Started, so a late callback cannot count input for a stopped monitor. The Error event is raised after the lock is released. A handler that waits for the window thread while that thread is waiting in Stop would otherwise hang both. For this reason the reading method hands its exception back and does not raise the event itself.

Callers need a way to know how far a running monitor sees. I do not want to change the meaning of IsKbdHooked, which depends on filterAdded and is documented as covering the program's own windows; the manager thread reads it. A separate read-only property, IsSystemWide, says whether input to other programs is seen as well. It is false for a stopped monitor, a mouse-only one, a platform without the call, and after a failure. The class summary and the description of PollInterval have to follow, since both speak of a narrower watch.

One effect I accept knowingly: input that a program injects through the system can also refresh the session's value. If some part of the application sends keystrokes to other programs while a monitor runs, those may now count as activity. I cannot rule that out from this class, so it still has to be checked. An activity that begins in another program is noticed at the next look, so up to about one PollInterval late, which is the delay pointer movement already has.

A test should pin down the distinction between the two kinds of monitor first: on Windows, IsSystemWide is true after Start for a monitor with keyboard and false for a mouse-only one, and false for both after Stop. With a short IdleTime and keys sent to another process, the first kind should stay active and the second should go idle. A restart after input given while stopped should begin a fresh quiet period. The single Error on failure is harder to provoke without a seam for the system call, so I would check that path by reading it, and by confirming that the message filter stays in place afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -40,8 +41,10 @@
     /// Tells when the user has been idle (no mouse or keyboard input) for IdleTime milliseconds, and
     /// when input comes again. The mouse is watched by polling its position on the screen; keys and
     /// mouse buttons pressed in the program's windows are seen through an application message filter
-    /// (added by Start on the thread that runs the windows). ActivityChanged and the other events come
-    /// on a timer thread.
+    /// (added by Start on the thread that runs the windows). On Windows, input given to other programs
+    /// is seen too, by polling the time of the last input in the user's session. That time does not
+    /// tell keys from mouse input, so a monitor that watches the mouse only does not use it.
+    /// ActivityChanged and the other events come on a timer thread.
     /// </summary>
     public class MouseAndKbdHook : IDisposable, IMessageFilter
     {
@@ -61,6 +64,10 @@
         private long lastInputTicks;
         private bool isIdle;
         private bool filterAdded;
+        // Time of the last input in the session, in the system's milliseconds. It starts again from
+        // zero after some 49 days, so it is only compared for being different.
+        private uint lastSystemInput;
+        private bool watchesSystem;
         private bool disposed;
 
         public MouseAndKbdHook(string name) : this(false, name) { }
@@ -87,7 +94,7 @@
         /// <summary>Milliseconds without input after which the user counts as idle.</summary>
         public int IdleTime { get; set; }
 
-        /// <summary>Milliseconds between two looks at the mouse.</summary>
+        /// <summary>Milliseconds between two looks at the mouse and at the input of other programs.</summary>
         public int PollInterval { get; set; }
 
         public string Name { get { return name; } }
@@ -104,6 +111,13 @@
 
         /// <summary>True while keys pressed in the program's windows are seen.</summary>
         public bool IsKbdHooked { get { return State == State.Started && filterAdded; } }
+
+        /// <summary>
+        /// True while input given to other programs is seen as well. False for a monitor that watches
+        /// the mouse only, on systems other than Windows, and after reading that input failed (until
+        /// the next Start).
+        /// </summary>
+        public bool IsSystemWide { get { return State == State.Started && watchesSystem; } }
 
         /// <summary>True after IdleTime without input, until input comes again.</summary>
         public bool IsIdle { get { return isIdle; } }
@@ -119,6 +133,13 @@
                 isIdle = false;
                 lastInputTicks = DateTime.UtcNow.Ticks;
                 TryGetMousePosition(out lastMousePosition);
+                watchesSystem = !mouseOnly && Environment.OSVersion.Platform == PlatformID.Win32NT;
+                if (watchesSystem)
+                {
+                    // Input from before Start must not count. A failure here shows again on the first
+                    // timer run, which reports it.
+                    TryGetSystemInputTime(out lastSystemInput, out _);
+                }
                 if (!mouseOnly && !filterAdded)
                 {
                     Application.AddMessageFilter(this);
@@ -197,12 +218,82 @@
                     lastMousePosition = position;
                     NotifyInput();
                 }
+                LookAtSystemInput();
                 CheckIdle(DateTime.UtcNow);
             }
             catch (Exception ex)
             {
                 Error?.Invoke(this, new EventArgs<Exception>(ex));
             }
+        }
+
+        /// <summary>
+        /// Counts input given to any program of the session since the last look. When the system does
+        /// not answer, raises Error once and leaves the keys to the message filter until the next Start.
+        /// </summary>
+        private void LookAtSystemInput()
+        {
+            Exception error;
+            lock (sync)
+            {
+                if (State != State.Started || !watchesSystem)
+                {
+                    return;
+                }
+                if (TryGetSystemInputTime(out uint time, out error))
+                {
+                    if (time != lastSystemInput)
+                    {
+                        lastSystemInput = time;
+                        NotifyInput();
+                    }
+                    return;
+                }
+                watchesSystem = false;
+            }
+            // Outside the lock: a handler may wait for a thread that is in Start or Stop.
+            Error?.Invoke(this, new EventArgs<Exception>(error));
+        }
+
+        /// <summary>
+        /// Reads the time of the last input in the session. Hands a failure back instead of raising
+        /// Error, because it is called with the lock held.
+        /// </summary>
+        private static bool TryGetSystemInputTime(out uint time, out Exception error)
+        {
+            time = 0;
+            error = null;
+            try
+            {
+                var info = new NativeMethods.LASTINPUTINFO();
+                info.cbSize = (uint)Marshal.SizeOf(typeof(NativeMethods.LASTINPUTINFO));
+                if (!NativeMethods.GetLastInputInfo(ref info))
+                {
+                    error = new InvalidOperationException("The system did not give the time of the last input.");
+                    return false;
+                }
+                time = info.dwTime;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                return false;
+            }
+        }
+
+        private static class NativeMethods
+        {
+            [StructLayout(LayoutKind.Sequential)]
+            internal struct LASTINPUTINFO
+            {
+                public uint cbSize;
+                public uint dwTime;
+            }
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool GetLastInputInfo(ref LASTINPUTINFO plii);
         }
 
         /// <summary>Raises ActivityChanged when the user went idle or came back, as of the time given.</summary>
